Cancelling an edit on a sign's retro settings only half works. The settings return to their earlier values, but a latest measurement or latest visual assigned during the edit stays behind. Nothing announces the restored values either, so a bound screen can go on showing what the user just abandoned.

Cancelling should put back everything assigned since the edit began, including those two records, and send a change notification for each property that really went back. Callers also need a way to ask whether an open edit has changed anything, and which properties, before they discard it.

An edit on SignRetro is meant to be a unit: BeginEdit remembers the state, and CancelEdit returns to it. The present class keeps that promise for the values inside SignRetroData and breaks it for two others. _LastMeasurement and _LastVisual are separate private fields beside the struct, and since the snapshot is a plain copy of the struct, nothing remembers what those two held when the edit began.

The second gap is silence. CancelEdit assigns _UndoData back to _SignRetroData, clears _Inedit and stops there; its own summary says that no PropertyChanged is raised. The LastMeasurement and LastVisual setters do raise it when a value changes, and the other setters probably follow the same pattern. So an observer hears about every step into the edit and nothing about the way back out.

A concrete case shows both. Suppose UserReplaceYear is 2015 and LastVisual refers to record A when BeginEdit runs, and during the edit they become 2020 and record B. Under the present lines CancelEdit leaves UserReplaceYear at 2015 and LastVisual at B, a combination that never existed before or during the edit, and it raises no event. A control bound to the year can still show 2020.

With the new lines the same sequence ends with 2015 and A. PropertyChanged is raised twice, for LastVisual and then for UserReplaceYear, and for nothing else, because the other values are equal on both sides. Anything bound to either property has its cue to read again.

The simplest cure for the first gap is to make the two records members of SignRetroData. I could instead keep the fields and give each its own undo twin, but then every step of the edit would have to handle three things where the struct already handles one. Moving them in lets the existing copy do the work, and the public properties keep their names, types and change checks. Load only has to write to the new location, and a null visual ID still leaves the visual untouched.

For the second gap I could raise PropertyChanged with an empty name, which conventionally means that everything may have changed. That is short, but a handler that switches on the property name would ignore it, and bound controls would refresh for values that never moved. Naming the properties that differ matches what the setters do, so I compare the abandoned state with the restored one and announce only the differences.

That comparison is also what answers the question of what an open edit has changed. RetroForm drives this object through BeginEdit, EndEdit and CancelEdit, and a form in that position has good reason to ask before throwing work away. I therefore put the comparison in one private method, GetChangedProperties, and let both CancelEdit and the public queries use it, so the two can never disagree about what counts as a change.

The queries are GetPendingChanges, which returns the property names, and HasPendingChanges, which says whether there are any. I make them methods and not properties on purpose. A bindable property that never raises its own notification would go stale on screen, and a grid that generates its columns would pick it up as one more column. With no edit open, the first returns an empty array and the second returns false.

Comparing states, as opposed to setting a flag in each setter, gives the better answer when a value is changed and then changed back. If UseOther starts false, becomes true and returns to false, a flag would still claim a pending change. The comparison finds none, so HasPendingChanges returns false and CancelEdit raises nothing. The comparisons use the same inequality operator as the setters that appear here, so the two notions of a change agree for the measurement and the visual.

The order inside CancelEdit matters. Handlers run synchronously and may read any property, start a new edit or assign a value. I therefore keep a copy of the abandoned state, restore the struct, clear the snapshot and close the edit before the first event goes out. If events were raised while _Inedit was still true, a handler that called BeginEdit would keep the old snapshot and then have its edit closed underneath it. Because the comparison receives both states by value, a handler that assigns a property does not alter which names are still to come.

There is a limit I want stated in the comments. The struct copy holds references to the measurement and the visual, not copies of the records. Cancelling puts back the record that was current at BeginEdit, but if someone changes a field inside that same record, the change remains. Deep copies would need knowledge of those types that does not belong here, and both properties deal in whole records anyway.

The behaviour of LastMeasurement and LastVisual under CancelEdit does change for callers, and that is the point. One thing still has to be checked in the form: if an assessment is stored at once while the sign's edit is open, a later cancel makes this object refer to the earlier record again, though the stored one is not touched. That seems right for a cancelled edit, but the form may want to reload afterwards. Handlers attached to PropertyChanged will also now run on cancel, so any that treat every event as user input deserve a look.

The remaining cost is upkeep. A new member in SignRetroData is restored by the copy automatically, but it would be neither announced nor counted until GetChangedProperties also compares it. Reflection over the fields would avoid that, yet it would box every value and turn a plain comparison into something harder to follow. I prefer the explicit list with a reminder on the struct, and the comments that describe the two records as living outside the edit have to be corrected as well.

A test should cover the 2015 and 2020 case with a replaced visual, checking both values and the exact two names raised. It should also check that a value set and set back yields no pending change and no event on cancel, that CancelEdit without an open edit raises nothing, that a handler calling BeginEdit during the cancel ends up with a working edit of its own, and that LastMeasurement returns to null when it was null at the start. One more case should assign each of the fourteen properties in turn and expect its name from GetPendingChanges, which guards the list against a forgotten entry.

@@ -5,9 +5,12 @@
  * settings from the OMDAL data layer for the support and sign IDs right after the base constructor
  * runs. The editable values sit in the SignRetroData struct, so BeginEdit snapshots them by plain
  * struct assignment, CancelEdit copies the snapshot back and EndEdit saves through the data layer.
- * The latest measurement and visual are held outside the struct, so CancelEdit does not undo them.
+ * The latest measurement and visual are part of that struct, so an edit covers them as well.
+ * CancelEdit raises PropertyChanged for every property it puts back, and GetPendingChanges and
+ * HasPendingChanges tell what the open edit has changed so far.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -19,7 +22,8 @@
    {
       /// <summary>
       /// Being a struct, assigning it copies every field, which is how BeginEdit takes its
-      /// snapshot.
+      /// snapshot. A member added here must also be compared in GetChangedProperties, or CancelEdit
+      /// restores it without telling anyone.
       /// </summary>
       internal struct SignRetroData
       {
@@ -35,6 +39,8 @@
          internal bool UseOther;
          internal string OtherField;
          internal short UserReplaceYear;
+         internal RetroMeasurement LastMeasurement;
+         internal RetroVisual LastVisual;
       }
 
       #region Private Members
@@ -50,12 +56,10 @@
       /// </summary>
       SignRetroData _SignRetroData;
       /// <summary>
-      /// Snapshot taken by BeginEdit; EndEdit resets it to default values.
+      /// Snapshot taken by BeginEdit; CancelEdit and EndEdit reset it to default values.
       /// </summary>
       SignRetroData _UndoData;
       bool _Inedit;
-      RetroMeasurement _LastMeasurement;
-      RetroVisual _LastVisual;
 
       #endregion Private Members
 
@@ -149,18 +153,18 @@
       }
 
       /// <summary>
-      /// LastMeasurement and LastVisual live outside _SignRetroData, so changes to them survive
-      /// CancelEdit.
+      /// LastMeasurement and LastVisual live in _SignRetroData like the other settings, so
+      /// CancelEdit puts back the records that were current at BeginEdit.
       /// </summary>
       public RetroMeasurement LastMeasurement
       {
          [DebuggerStepThrough]
-         get { return _LastMeasurement; }
-         set
-         {
-            if (_LastMeasurement != value)
-            {
-               _LastMeasurement = value;
+         get { return _SignRetroData.LastMeasurement; }
+         set
+         {
+            if (_SignRetroData.LastMeasurement != value)
+            {
+               _SignRetroData.LastMeasurement = value;
                OnPropertyChanged("LastMeasurement");
             }
          }
@@ -169,12 +173,12 @@
       public RetroVisual LastVisual
       {
          [DebuggerStepThrough]
-         get { return _LastVisual; }
-         set
-         {
-            if (_LastVisual != value)
-            {
-               _LastVisual = value;
+         get { return _SignRetroData.LastVisual; }
+         set
+         {
+            if (_SignRetroData.LastVisual != value)
+            {
+               _SignRetroData.LastVisual = value;
                OnPropertyChanged("LastVisual");
             }
          }
@@ -333,13 +337,13 @@
                   var measurementID = (int)row["LastMeasurementID"];
                   var measurements = RetroMeasurement.GetRetroMeasurements(_RetroID);
 
-                  _LastMeasurement = measurements.First();
+                  _SignRetroData.LastMeasurement = measurements.First();
                }
-               // A null visual ID leaves _LastVisual unchanged.
+               // A null visual ID leaves the latest visual unchanged.
                if (row["LastVisualID"] != DBNull.Value)
                {
                   int visualID = (int)row["LastVisualID"];
-                  _LastVisual = RetroVisual.GetRetroVisual(visualID);
+                  _SignRetroData.LastVisual = RetroVisual.GetRetroVisual(visualID);
                }
 
                // A database null becomes an empty string rather than null, because DBNull's
@@ -364,6 +368,97 @@
          DAL.OMDAL.SignRetro.Save(this);
       }
 
+      #region Pending Changes
+
+      /// <summary>
+      /// Names the properties whose values differ from those at BeginEdit, or returns an empty
+      /// array when no edit is open. A value that was changed and then set back is not named.
+      /// </summary>
+      public string[] GetPendingChanges()
+      {
+         if (_Inedit == false)
+         {
+            return new string[0];
+         }
+         return GetChangedProperties(_UndoData, _SignRetroData).ToArray();
+      }
+
+      /// <summary>
+      /// True when CancelEdit would put at least one property back. A method rather than a
+      /// property, because nothing raises PropertyChanged for it and it should not be bound to.
+      /// </summary>
+      public bool HasPendingChanges()
+      {
+         return GetPendingChanges().Length > 0;
+      }
+
+      /// <summary>
+      /// Compares two states member by member and yields the name of the public property for each
+      /// difference. Both states arrive as copies, so later changes to the object do not affect an
+      /// enumeration that is already running.
+      /// </summary>
+      private static IEnumerable<string> GetChangedProperties(SignRetroData before, SignRetroData after)
+      {
+         if (before.BlanketGroup != after.BlanketGroup)
+         {
+            yield return "BlanketGroup";
+         }
+         if (before.ControlGroup != after.ControlGroup)
+         {
+            yield return "ControlGroup";
+         }
+         if (before.ESLReplaceYear != after.ESLReplaceYear)
+         {
+            yield return "ESLReplaceYear";
+         }
+         if (before.IsControlSign != after.IsControlSign)
+         {
+            yield return "IsControlSign";
+         }
+         if (before.LastMeasurement != after.LastMeasurement)
+         {
+            yield return "LastMeasurement";
+         }
+         if (before.LastVisual != after.LastVisual)
+         {
+            yield return "LastVisual";
+         }
+         if (before.OtherField != after.OtherField)
+         {
+            yield return "OtherField";
+         }
+         if (before.UseBlanketGroup != after.UseBlanketGroup)
+         {
+            yield return "UseBlanketGroup";
+         }
+         if (before.UseControlGroup != after.UseControlGroup)
+         {
+            yield return "UseControlGroup";
+         }
+         if (before.UseExpectedSignLife != after.UseExpectedSignLife)
+         {
+            yield return "UseExpectedSignLife";
+         }
+         if (before.UseMeasurement != after.UseMeasurement)
+         {
+            yield return "UseMeasurement";
+         }
+         if (before.UseOther != after.UseOther)
+         {
+            yield return "UseOther";
+         }
+         if (before.UserReplaceYear != after.UserReplaceYear)
+         {
+            yield return "UserReplaceYear";
+         }
+         if (before.UseVisual != after.UseVisual)
+         {
+            yield return "UseVisual";
+         }
+      }
+
+      #endregion Pending Changes
+
       #region INotifyPropertyChanged Members
 
       [field: NonSerialized]
@@ -391,7 +486,8 @@
 
       /// <summary>
       /// The snapshot is a struct copy, and a second BeginEdit during an open edit keeps the first
-      /// snapshot.
+      /// snapshot. The groups and the latest measurement and visual are held by reference, so the
+      /// snapshot remembers which record was assigned, not the contents of that record.
       /// </summary>
       public void BeginEdit()
       {
@@ -402,14 +498,24 @@
          }
       }
       /// <summary>
-      /// Restores all struct fields at once without raising PropertyChanged.
+      /// Restores all struct fields at once, then raises PropertyChanged for each property whose
+      /// value went back.
       /// </summary>
       public void CancelEdit()
       {
          if (_Inedit == true)
          {
+            SignRetroData cancelledData = _SignRetroData;
             _SignRetroData = _UndoData;
+            _UndoData = new SignRetroData();
             _Inedit = false;
+
+            // Raised only after the edit is closed, so a handler sees the restored state and may
+            // begin a new edit.
+            foreach (string propertyName in GetChangedProperties(cancelledData, _SignRetroData))
+            {
+               OnPropertyChanged(propertyName);
+            }
          }
       }
       /// <summary>
